The text-entry dialog always uses the plain default keyboard. When it asks for something specific, such as the e-mail address in the password request, the user gets no e-mail keyboard layout. Callers should be able to choose the input type. Existing callers should keep today's behaviour.

EditTextDialogFragment builds its EditText in OnCreateDialog from three arguments: the title, the starting text and the info context. Nothing about the kind of input ever reaches the EditText, so it always has Android's default input type. The logon code uses this dialog to ask for the e-mail address behind a password request. There the user would benefit from the e-mail keyboard, and from suppressed autocorrection. The same would help with numeric or password-like entries later.

The dialog is rebuilt from its Arguments bundle when the fragment is recreated. That means the choice has to live in the bundle next to the other parameters, not in a field set after construction. I add an optional nullable Android.Text.InputTypes parameter at the end of Create. The value is stored as an int under a new key, but only when it is given. OnCreateDialog applies it only if the key is present. I write the type name out in full so the file needs no new using. Making the parameter optional keeps the existing call, Create( _ctx, Resource.String.LGI_REQUEST_PWD, null, _strUID), compiling and behaving exactly as now. Not writing a value when none is given also avoids guessing the EditText's default. A caller that passes nothing therefore gets the same widget as before, rather than one forced to ClassText.

Take the existing call with no input type. The bundle holds title, text and info only, ContainsKey is false, and InputType is never touched. Now take a caller that passes InputTypes.ClassText | InputTypes.TextVariationEmailAddress. The bundle gets "inputType" = 33 (1 | 32). On creation, txt.InputType is set to that value, so the keyboard shows the e-mail layout. The result the dialog returns is unchanged: Reply still puts the text and info context into the Intent, and GetResult and GetInfoContext read them as before.

A test should create the fragment with and without the argument. It should check that the bundle has no "inputType" key in the first case and holds the int in the second. It should also check that the EditText from OnCreateDialog carries the given input type. The logon caller can switch to the e-mail type later, and it still has to be checked which other screens would gain from this.

@@ -63,13 +63,21 @@
 		private const string PARAM_TITLE = "title";
 		private const string PARAM_TEXT = "text";
 		private const string PARAM_INFO = "info";
+		private const string PARAM_INPUT_TYPE = "inputType";
 
-		public static EditTextDialogFragment Create( Context _ctx, int _nTitleId, string _strText, string _strInfoContext)
+		/// <summary>
+		/// Creates the dialog; a non-null input type sets the keyboard of the text field,
+		/// otherwise the field keeps its default.
+		/// </summary>
+		public static EditTextDialogFragment Create( Context _ctx, int _nTitleId, string _strText, string _strInfoContext,
+			Android.Text.InputTypes? _inputType = null)
 		{
 			var args = new Bundle();
 			args.PutString( PARAM_TITLE, _ctx.GetString( _nTitleId));
 			args.PutString( PARAM_TEXT, _strText);
 			args.PutString( PARAM_INFO, _strInfoContext);
+			if ( _inputType.HasValue)
+				args.PutInt( PARAM_INPUT_TYPE, (int) _inputType.Value);
 			return new EditTextDialogFragment { Arguments = args };
 		}
 
@@ -86,6 +94,8 @@
 		public override Dialog OnCreateDialog( Bundle _bundle)
 		{
 			var txt = new EditText( Activity) { Id = Android.Resource.Id.Edit, Text = Arguments.GetString( PARAM_TEXT) };
+			if ( Arguments.ContainsKey( PARAM_INPUT_TYPE))
+				txt.InputType = (Android.Text.InputTypes) Arguments.GetInt( PARAM_INPUT_TYPE);
 			return new AlertDialog.Builder( Activity)
 				.SetTitle( Arguments.GetString( PARAM_TITLE))
 				.SetView( txt)
